When the pause dialog is filled for a stage whose map type it does not recognise, the caption and the win and lose texts keep whatever they held before. The same happens to the win and lose texts on a Normal map with an unrecognised winning condition. The player may then read the name or rules of another stage. The dialog should always show the current stage's name, and it should leave the win and lose texts empty when it does not know the rules. Every map type and winning condition it already handles must look exactly as it does today.

The summary on Init promises that every label is rewritten on each call, so that a second call replaces the state of the first. That promise does not hold today. The caption and the two condition labels are only assigned inside switches over the map type, with a nested switch over the winning condition for Normal maps. None of these switches has a default branch, so a value that matches no case passes through and leaves the labels alone.

The existing comments even describe this. One says that a type not listed leaves the caption text as it was, and another says that a winning condition not listed leaves both labels unchanged. Those comments contradict the summary, and I think the summary states the behaviour that a player needs. A pause dialog exists to tell the player which stage this is and what ends it, and text left over from elsewhere is worse than no text because it looks correct.

Take a dialog first filled for a TeamBattle stage named "A" and then for a stage named "B" whose map type has no case. Under the present lines the caption still reads "A", the win label still reads "敵全滅" and the lose label still reads "自軍全滅", while the type button is already given the new map type. With the change the caption reads "B" and both condition labels are empty.

The nested case is subtler. Suppose a Normal map with the Touchdown condition fills the labels with "ステージ踏破" and "リーダー死亡", and the next stage is also Normal but carries a condition with no case. The caption is right today, because Normal is listed, yet the rules beneath it belong to the previous stage. That mix is easy to miss. After the change the caption stays right and the two rules are blank.

The program calls Init with gameInfo.stageId on a PauseDialog field, so the same dialog object may well be filled more than once, though how often that really happens still has to be checked. The weakness does not depend on reuse, however. On a first call with an unknown type the labels would show whatever text they were set up with, which is probably placeholder text and no better than a stale rule.

For the caption I don't want a default branch. All nine cases assign the same stage.name, so the map type has no influence on the result, and the switch only creates the chance of missing a type. A single unconditional assignment gives the listed types exactly what they get now and covers every other value as well. Adding a tenth identical branch would fix the symptom and keep the structure that caused it. The comment above the stage lookup says the map type drives both switches, so it has to be reworded once the caption no longer depends on it.

The condition texts are different, because there the type does decide the wording. I keep that switch and give it a default that sets both labels to string.Empty. The nested winning condition switch gets its own default, since a Normal map enters the outer Normal case and would never reach the outer default. Clearing both labels once before the outer switch would also work and would be shorter, but explicit defaults keep each outcome next to the cases it belongs to.

I considered falling back to a common pair such as "ステージ踏破" and "リーダー死亡" for an unknown winning condition. That would state a rule the map may not have, and a player could act on it. Throwing an exception is no better: Init would stop halfway, and whatever it fills after the conditions would stay stale too. Blank labels are honest, and the rest of the dialog still gets filled.

Nothing changes in how Init is called, and its signature stays the same. The comments that describe leftover text must follow the new behaviour, and the summary can now say outright that unknown map types and conditions are covered. When someone later adds a map type, the caption works without any attention, and the empty condition labels show that the texts still have to be written.

A test should fill the dialog twice on the same object. The first call uses a TeamBattle stage and the second a stage with a map type outside the listed ones, and the assertion is that the caption equals the second stage's name and both condition labels are empty. A second test does the same with two Normal stages, the latter with an unlisted winning condition. Beside these, one check per listed type and condition should pin the present texts, in particular that Default and Touchdown still give "ステージ踏破" and "リーダー死亡", so that the new defaults are shown to catch only the unknown values.

@@ -43,53 +43,16 @@
 
     /// <summary>
     /// Rewrites every label and icon on each call, so calling it again for the same dialog replaces
-    /// the previous state instead of adding to it.
+    /// the previous state instead of adding to it. This also holds for a map type or a winning
+    /// condition that the dialog does not know.
     /// </summary>
     public void Init(int stageId) {
-        // Every label below comes from this stage record and its main map, so the map type chosen
-        // here drives both switches.
+        // The map type of the stage's main map drives the type button and the win and lose text
+        // below, but not the caption.
         MstStage.Param stage = MstStage.instance.Search(stageId);
         MstMap.Param mainMap = GameInfo.StageMainMap(stage);
-        // Each listed map type sets the caption to the stage name; a type not listed here leaves
-        // the caption text as it was.
-        switch (mainMap.mapType) {
-        case MapType.Normal:
-
-            _StageCaption.text = stage.name;
-            break;
-        case MapType.LineDefense:
-
-            _StageCaption.text = stage.name;
-            break;
-        case MapType.TowerDefense:
-
-            _StageCaption.text = stage.name;
-            break;
-        case MapType.BattleRoyal:
-
-            _StageCaption.text = stage.name;
-            break;
-        case MapType.Boss:
-
-            _StageCaption.text = stage.name;
-            break;
-        case MapType.Movie:
-
-            _StageCaption.text = stage.name;
-            break;
-        case MapType.NormalRaid:
-
-            _StageCaption.text = stage.name;
-            break;
-        case MapType.MultiRaid:
-
-            _StageCaption.text = stage.name;
-            break;
-        case MapType.TeamBattle:
-
-            _StageCaption.text = stage.name;
-            break;
-        }
+        // The caption is the stage name for every map type, including one not listed below.
+        _StageCaption.text = stage.name;
         _StageButton.ChangeButtonFace(true, mainMap.mapType, 0);
         // Alive count is the total minus the dead units, and the max label is the total. For
         // example, 10 enemy units with 3 dead show 7 and 10.
@@ -104,11 +67,11 @@
         _EnemyMaxCount.text = Map.instance.enemyUnitSource.Count.ToString();
         _Description.text = stage.description;
         // Only Normal maps look at the winning condition; every other map type has one fixed win
-        // and lose pair.
+        // and lose pair, and a type not listed here gets empty labels.
         switch(mainMap.mapType) {
         case MapType.Normal:
             // Default and Touchdown share one text pair, and a winning condition not listed here
-            // leaves both labels unchanged.
+            // clears both labels, because any fixed text could state a rule the map does not have.
             switch(mainMap.winningCondition) {
             case WinningCondition.NPCTouchdown:
                 _WinCondition.text = "特定ユニット踏破";
@@ -131,6 +94,10 @@
                 _WinCondition.text = "ステージ踏破";
                 _LoseCondition.text = "リーダー死亡";
                 break;
+            default:
+                _WinCondition.text = string.Empty;
+                _LoseCondition.text = string.Empty;
+                break;
             }
             break;
         case MapType.LineDefense:
@@ -165,6 +132,12 @@
         case MapType.TeamBattle:
             _WinCondition.text = "敵全滅";
             _LoseCondition.text = "自軍全滅";
+            break;
+        // The rules of an unknown map type are not known either, so no text of an earlier stage
+        // may stay in the labels.
+        default:
+            _WinCondition.text = string.Empty;
+            _LoseCondition.text = string.Empty;
             break;
         }
 
